The loading window's progress value goes wrong when the scene being loaded reports no file size. The scene then counts as the whole bar on top of the background and preloaded assets, so the total can reach 1 while the scene has barely started, and ends near 2. Completion handling therefore fires too early, or not at all. A combined size below 1 has the opposite fault: the total never gets to 1. Progress should always run from 0 to 1 and reach 1 only when every part is loaded. Loads with normal sizes should keep today's proportions.

LoadAssets turns three file sizes into three weights, and UpdateView multiplies each weight by the matching load progress and adds the results. That only yields a 0–1 value if the weights add up to 1. The present code breaks this in one branch: after dividing each size by totalSize, it checks whether _loadScenePercent is 0 and, if so, sets it to 1. The background and preload weights keep the values they already have, so whenever either of them has a size, the scene's full share lands on top of theirs.

Take a background of 2, a preload size of 3 and a scene size of 0. totalSize is 5, so the weights come out as 0.4 and 0.6, and the scene is then raised to 1. Once background and preload are finished, the sum is already 1 with scene progress still at 0. When the scene finishes too, the sum is 2. With no preload at all the case is starker: the background alone has weight 1, so a background that is already loaded gives 1 on the first pass.

This matters because 1 is the signal for completion. Mathf.Approximately(_progress, 1f) guards both restoring the frame rate for the loading look and starting the split animation for the others. Under the wrong weights that branch can run while the scene has hardly begun, or the sum can step from below 1 to above it between two updates and the branch never runs. The same out-of-range number also goes out with onLoadingProgressUpdate. Other code relies on this window closing at the right moment; CopyModel, for one, checks that WndLoading is not visible before it goes ahead.

The comment beside the fallback explains its purpose: if all three sizes are 0, scene progress alone should drive the bar. That case is sound, and I want to keep it. The fault is that the condition looks only at the scene weight, so it also catches loads where the other two parts do have a size. Narrowing it to the all-zero case would bring the sum back to 1, but a scene of unknown size would then weigh nothing, and the bar could fill without waiting for it. Clamping the sum in UpdateView is worse still, since it would hide the excess and still report completion early.

So I settle the scene's size before any division. If it is not positive, it counts as large as background and preload together, or as 1 when those have no size either. Dividing all three by their common total then gives weights that add up to 1. For 2, 3 and 0 they become 0.2, 0.3 and 0.5: with background and preload done and the scene at 0, progress is 0.5, and it reaches 1 only when the scene is done as well. Half the bar is an arbitrary share, but it is predictable and leaves room for the scene to show movement.

The clamp of totalSize to at least 1 can go too, because the total is now always above zero. It has a quieter flaw of its own: sizes of 0.1, 0.1 and 0.2 are divided by 1 instead of 0.4, so the weights sum to 0.4 and completion is out of reach. Without the clamp they are 0.25, 0.25 and 0.5. Whether ResourceManager ever returns totals that small depends on its unit, which I would still have to check.

One case deserves a conscious decision. When SceneControl.CurScene is null, sceneSize is 0 and UpdateView treats scene progress as 1. With other sizes present, the bar then starts at 0.5, where today it starts at 1 or more. I accept that: a scene may probably be assigned while the window is already up, and a reserved share means it still counts if that happens.

A test should pin down the weights for 2, 3 and 5, which stay 0.2, 0.3 and 0.5, and for all zeros, which stay 0, 0 and 1. It should also cover the unsized scene, checking that progress stays below 1 until the scene itself is complete and ends at 1, and a total under 1. The comments on the field, the weights and the completion check need to state the new rule, since the old wording describes the forced value.

@@ -94,8 +94,9 @@
     private float _progress;
 
     /// <summary>
-    /// Scene share of the total progress. LoadAssets forces it to 1 when the scene contributes no
-    /// size.
+    /// Scene share of the total progress. Together with the background and preload shares it adds
+    /// up to 1. A scene without a known size gets as much as the other two together, or all of it
+    /// when they have no size either.
     /// </summary>
     private float _loadScenePercent = 1f;
 
@@ -558,19 +559,22 @@
 
         float sceneSize = SceneControl.CurScene != null ? ResourceManager.GetFileSizeIncludeDependencies(SceneControl.CurScene.ScenePath) : 0;
 
-        float totalSize = preloadSize + sceneSize + bgSize;
-        // Clamped to at least 1 so the divisions below cannot divide by zero. With bg 2, preload 3
-        // and scene 5, the weights are 0.2, 0.3 and 0.5.
-        totalSize = Mathf.Max(1f, totalSize);
+        // A scene without a known size still has to finish before the bar may fill, so it counts
+        // as large as background and preload list together. If those have no size either, it
+        // counts as 1 and scene progress alone drives the bar.
+        float otherSize = preloadSize + bgSize;
+        if (sceneSize <= 0f)
+        {
+            sceneSize = otherSize > 0f ? otherSize : 1f;
+        }
+
+        // totalSize is above zero here, and the three weights always add up to 1. With bg 2,
+        // preload 3 and scene 5, they are 0.2, 0.3 and 0.5; with bg 2, preload 3 and a scene of
+        // unknown size, they are the same.
+        float totalSize = otherSize + sceneSize;
         _loadingBgPercent = bgSize / totalSize;
         _preloadPercent = preloadSize / totalSize;
         _loadScenePercent = sceneSize / totalSize;
-        // If all three sizes are 0, totalSize is 1 and the weights are 0, 0 and 1, so scene
-        // progress alone drives the bar.
-        if (0f == _loadScenePercent)
-        {
-            _loadScenePercent = 1f;
-        }
         //开始加载预加载列表内资源
         if (_preLoadingAssetInfoList.Count > 0)
         {
@@ -639,10 +643,11 @@
     private void UpdateView()
     {
         // Weighted sum of the three parts. With weights 0.5/0.2/0.3 and progress 0.6/1/0.5, the
-        // result is 0.3 + 0.2 + 0.15 = 0.65.
+        // result is 0.3 + 0.2 + 0.15 = 0.65. The weights add up to 1, so the sum stays within 0–1
+        // and reaches 1 only when every part that has a weight is complete.
         float currentProgress = 0;
 
-        //scene
+        //scene, counted as complete while there is no current scene
         float sceneProgress = null == SceneControl.CurScene ? 1f : SceneControl.CurScene.LoadProgress;
         currentProgress += _loadScenePercent * sceneProgress;
 
@@ -679,8 +684,8 @@
                 _sldLoading.value = _progress;
             }
             EventManager.Send(EventEnum.onLoadingProgressUpdate, _progress);
-            // At 1, the loading look only restores the frame rate; every other look runs the split
-            // animation below.
+            // At 1 background, preload list and scene are all loaded. The loading look then only
+            // restores the frame rate; every other look runs the split animation below.
             if (Mathf.Approximately(_progress, 1f))
             {
                 if(_showType == ShowType.loading)
